On the name-entry panel of character making, pressing Next with an empty name or a name containing a prohibited word does nothing at all. The player gets no hint that the name was refused, or why. We want optional on-screen notices, assignable per panel in the inspector: one for an empty name and one for a prohibited word. The matching notice should appear on refusal and disappear after an adjustable time, two seconds by default, or when the panel opens or closes. Notices start hidden. Panels with none assigned must behave exactly as today, and a refusal still plays no OK sound.

The name branch of OnClickNext reads the hero name and joins two checks in one condition: the name equals string.Empty, or AcMasterDataProhibitWord.IsMatchWord returns true. Either way it returns at once. The OK sound and ChangeEndMenuFromName come only after that return, so a refused press produces neither sound nor movement. To the player, the button simply looks broken.

The two reasons also call for different reactions. Someone with an empty field has to type something, while someone whose name matches a prohibited word has to change what is already there. Because the condition folds both into one silent exit, the information is lost just where it is known. So I split it into two checks in the same order, each with its own return, and let each one pick its notice.

I want the notices to be plain GameObject references next to the button fields, serialized and protected as those are. The artwork and text then stay in the scene, and the code needs no message strings and no knowledge of how a notice is drawn. The alternative would be a hook for a subclass to override, but the decision is made here in the base, and the controller holds its name panel as AcCharaMakePanelBase. A new subclass for two references seems heavier than two optional fields.

Showing goes through one helper that first hides whatever is up, then activates the requested object if there is one. Hiding first means that the two notices never stand side by side: if the player is refused for an empty name and then types a prohibited word, the second press swaps them. It also makes sharing one object between both fields harmless, since it is switched off and then on again within the same call.

A notice that stays forever would be wrong while the player is already correcting the name, so it needs a display time. I use Invoke and CancelInvoke from MonoBehaviour, which need no extra import and no per-frame counter. The hide helper cancels its own pending call, so pressing Next again after one second starts a full new period instead of letting the older timer cut the notice short. The time is a serialized float of 2.0f, and zero or less means that the notice stays until something else hides it. Invoke follows the game's time scale, which seems acceptable for this menu.

The helper invoked by name is protected and not private. That matches FadeIn and FinishTween in spirit, lets a derived panel clear a notice itself, and avoids depending on how a by-name call treats a private member of a base class when the component is a derived type.

Lifecycle matters as much as the press itself. Awake hides both objects, so a notice left switched on in the scene does not greet the player. StartMenu hides them before the fade-in, which covers a panel that was deactivated directly while a notice was up. EndMenu hides them before the fade-out, so going back or moving on does not drag a warning along. The controller calls EndMenu on the name panel, probably from its change methods, so the accepted path should not need its own hide call. AcCharaMakePanelEnd overrides StartMenu and EndMenu, but it has no name to refuse, so nothing is needed there.

Two inputs show the difference, assuming that both notices are assigned. With an empty name, the present condition is true on its first half and the handler returns with nothing changed on screen; afterwards the same press activates the empty-name object, schedules its hiding in 2 seconds and returns, still without PlayOK. With a name for which IsMatchWord returns true, the present code returns just as silently; afterwards the prohibited-word object appears and the empty-name one is off. A name that passes both checks reaches PlayOK and ChangeEndMenuFromName as before.

Existing scenes have neither reference set. In that case the hide helper skips both objects, and the show helper returns before activating or scheduling anything, so a refused press is as quiet as now. IsMatchWord is still evaluated only when the name is not empty, as with the short-circuit today. The English comment above the condition has to change too, because it describes the refusal as a single case and would no longer tell the whole story.

A test should pin down that each reason activates only its own object, that a second refusal replaces the first notice and restarts the time, and that a display time of zero leaves the notice up until StartMenu or EndMenu runs. It should also check that neither refusal reaches ChangeEndMenuFromName, and that a panel with only one of the two references assigned shows that one and stays silent for the other reason.

@@ -22,12 +22,26 @@
 	[SerializeField]
 	protected UIButton	m_buttonBack;
 
+	// 名前が空のときの通知 (任意)
+	[SerializeField]
+	protected GameObject	m_noticeEmptyName;
+
+	// 名前が禁止語を含むときの通知 (任意)
+	[SerializeField]
+	protected GameObject	m_noticeProhibitName;
+
+	// 通知の表示秒数 (0 以下なら自動では消えない)
+	[SerializeField]
+	protected float	m_noticeTime = 2.0f;
+
 	// フェード
 	private TweenAlpha	m_tweenFade;
 
 	//=========================================================================
 	protected virtual void Awake()
 	{
+		// A notice left switched on in the scene must not show before a name is refused.
+		HideNotice();
 		// Disabling the tween keeps it from playing on its own before a fade is requested.
 		m_tweenFade = GetComponent<TweenAlpha>();
 		m_tweenFade.enabled = false;
@@ -56,6 +70,8 @@
 		// The object is activated first because a tween on an inactive object does not run;
 		// FinishTween then clears the callback and stops the tween.
 		SetActive(true);
+		// The panel may have been deactivated directly while a notice was still up.
+		HideNotice();
 		FadeIn(new EventDelegate(FinishTween), 0.1f);
 	}
 
@@ -63,6 +79,7 @@
 	// メニュー終了
 	public virtual void EndMenu()
 	{
+		HideNotice();
 		FadeOut(new EventDelegate(OnEndFadeOut), 0.05f);
 	}
 
@@ -130,9 +147,16 @@
 		{
 			// 名前が空、または禁止語を含む場合は進まない
 			string name = controller.GetHeroName();
-			// An empty or prohibited name keeps the panel in place and plays no OK sound.
-			if (name == string.Empty || AcMasterDataProhibitWord.IsMatchWord(name))
+			// A refused name keeps the panel in place and plays no OK sound; the notice for the
+			// reason is shown if one is assigned.
+			if (name == string.Empty)
 			{
+				ShowNotice(m_noticeEmptyName);
+				return;
+			}
+			if (AcMasterDataProhibitWord.IsMatchWord(name))
+			{
+				ShowNotice(m_noticeProhibitName);
 				return;
 			}
 			AcUISoundController.PlayOK();
@@ -151,4 +175,25 @@
 			controller.ChangeStartMenuMenuFromName();
 		}
 	}
+
+	//=========================================================================
+	// 通知表示
+	private void ShowNotice(GameObject aNotice)
+	{
+		// Hiding first leaves one notice at a time and restarts the display time when the
+		// button is pressed again.
+		HideNotice();
+		if (aNotice == null) { return; }
+		aNotice.SetActive(true);
+		if (m_noticeTime > 0.0f) { Invoke("HideNotice", m_noticeTime); }
+	}
+
+	//-----------------------------------------------
+	// 通知消去 (Invoke からも名前で呼ばれる)
+	protected void HideNotice()
+	{
+		CancelInvoke("HideNotice");
+		if (m_noticeEmptyName != null) { m_noticeEmptyName.SetActive(false); }
+		if (m_noticeProhibitName != null) { m_noticeProhibitName.SetActive(false); }
+	}
 }
